A price layer can be drawn as an ellipse, but its text is still laid out as if the layer were a rectangle. The label covers almost the whole layer, so its corners reach outside the oval outline. They probably paint over the curved line, and the text can run past the edge of the shape. Changing the shape also leaves the label as it was until the mouse next moves over the layer. Oval price layers should keep their text inside the ellipse, with the font sized to that inner area, and switching shape should re-fit the text at once. Rectangular layers must look exactly as they do now.

The layer draws its outline in OnPaint. It uses DrawEllipse when Shape is 椭圆形 and DrawRectangle otherwise, always in the rectangle from 0,0 to Width-1 by Height-1. The text sits in TLabel, a child Label. The constructor places it at Font_Location on both axes and makes it FontPadding pixels narrower and shorter than the layer. Layer_MouseMove repeats the same sizing whenever isMove is false. It also picks a font from getFontByHeight using the layer's full height in millimetres, keeping bold.

Nothing in that layout looks at Shape. For a rectangle that is right: the label sits just inside the frame. For an ellipse the outline runs through the region near the label's corners. TLabel gets no BackColor in this file, so it probably takes the layer's background and paints it opaquely over that region. The dashed or solid oval is then likely visible only near its four extreme points, and text laid out to the rectangle's width can spill past the curve.

Shape is also a plain public field. Assigning it changes nothing until something else repaints and re-lays the label. The label only catches up on the next mouse move over the layer, and even then it gets the rectangle layout.

The wanted behaviour is that an oval layer lays its text inside the ellipse. The natural region is the largest rectangle inscribed in the ellipse. For an ellipse with half-axes a and b, its half-sides are a/√2 and b/√2, and its corners lie exactly on the curve: (a/√2)²/a² + (b/√2)²/b² = 1. So the text area is the layer's width and height each divided by √2, centred in the layer.

The existing Font_Location inset and FontPadding shrink are then applied inside that area, as they are now inside the full rectangle. The label's corners therefore sit strictly inside the curve, at least when FontPadding is about twice Font_Location. That is probably how the two settings relate, but I still have to check their values.

The font should follow the same area. getFontByHeight currently receives the layer height in millimetres. For an oval I pass the inscribed height instead, so the glyphs fit the shorter label. For every non-oval shape the area is the whole layer, so the label's location, size and font argument are exactly what they are today.

To keep this in one place, I put the layout into a private method that computes the text area from Shape and then sets TLabel's location, height and width. It takes a flag for whether to re-fit the font. Layer_MouseMove calls it with font fitting under the same !isMove condition as now.

The constructor calls it without font fitting, so the initial font stays getFont(0, 0) as before. Shape is still NULL when the constructor runs, so the rectangle branch applies there. The label then ends at Font_Location, Font_Location with the same size as before. The only difference is that the location is now set after AutoSize is switched off rather than before, which does not affect the result.

I considered leaving Shape a field and letting the next mouse move pick the shape up. That keeps the stale layout that is part of the complaint, and a layer whose shape is set while loading or from the property grid would show the wrong text area until hovered.

I considered drawing the ellipse after the children, or making the label transparent. That would hide the overlap of label and outline but not stop text running past the curve. It would also change how every rectangular layer paints.

So Shape becomes a property backed by a private field with the same default, ShapeType.NULL. The setter returns early when the value does not change, so re-assigning the same shape does not touch the font. Otherwise it re-lays the label with font fitting and calls Invalidate so the outline is redrawn.

Plain assignment and reads of Shape compile unchanged, including the comparison in OnPaint. Only passing Shape by ref would break, and that is unlikely for a property of a control. The only thing a caller sees is that assigning a different shape now re-fits the label and repaints immediately.

Here is a worked example with a 100 by 40 pixel layer. Under the present lines, the label is at Font_Location, Font_Location, is 100-FontPadding by 40-FontPadding, and its font comes from the millimetre value of 40 pixels, whether or not the layer is an ellipse. Under the new lines, the rectangle case gives exactly that. For the ellipse, (int)(100/√2) is 70 and (int)(40/√2) is 28, so the area starts at 15, 6. The label lands at 15+Font_Location, 6+Font_Location, is 70-FontPadding by 28-FontPadding, and its font comes from 28 pixels.

There are a few edge cases. Truncation to int can only make the area smaller, never larger, so rounding never pushes the label out of the curve. Very small layers can give a negative label size in either branch, exactly as the current rectangle arithmetic already can, and I leave that as it is. Switching from ellipse back to NULL re-fits the label to the full layer, as a mouse move would. The file's header comment says the MouseMove handler fits to the layer height, and the comments on the constructor and on Layer_MouseMove describe the old layout, so all three need to mention the inscribed area for ovals and the immediate re-fit on shape change.

A test should pin down three things. First, a new layer's TLabel bounds equal Font_Location, Font_Location, Width-FontPadding, Height-FontPadding. Second, after assigning 椭圆形 to a 100 by 40 layer, the label is at 15+Font_Location, 6+Font_Location with size 70-FontPadding by 28-FontPadding. Third, assigning NULL afterwards restores the rectangle bounds. The existing file transfer test that lists layer type names is unaffected.

@@ -3,7 +3,8 @@
  * publishes its position, size, lock and bold state to the property grid through a PriceClass.
  * When bRefresh is set, clicks, enter, mouse movement and command keys on the label or the layer
  * call UpdateProperty, which converts pixels to millimetres. When the layer is not being moved,
- * its MouseMove handler re-fits the label size and font to the layer height.
+ * its MouseMove handler re-fits the label size and font to the layer height, or to the rectangle
+ * inscribed in the ellipse when Shape is 椭圆形. Setting Shape to a new value re-fits it at once.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,25 @@
 
         public Label TLabel;
         public bool bFrame = false;
-        public ShapeType Shape = ShapeType.NULL;
+        private ShapeType shape = ShapeType.NULL;
+
+        // A new shape re-lays the label out at once, since an oval layer keeps its text inside
+        // the ellipse instead of the full rectangle, and repaints the outline.
+        public ShapeType Shape
+        {
+            set
+            {
+                if (shape == value)
+                    return;
+                shape = value;
+                LayoutText(true);
+                this.Invalidate();
+            }
+            get
+            {
+                return shape;
+            }
+        }
 
         public String VarContent
         {
@@ -46,14 +65,12 @@
             this.Width = PagerSetting.MillimeterToPixel(StaticFuncs.getWidthByFontSize(0),1);
 
             TLabel = new Label();
-            // The label is inset by Font_Location and is FontPadding pixels smaller than the layer
-            // in each direction.
-            TLabel.Location = new System.Drawing.Point(PagerSetting.Font_Location, PagerSetting.Font_Location);
             TLabel.Text = this.Content;
             TLabel.Font = StaticFuncs.getFont(0, 0);
             TLabel.AutoSize = false;
-            TLabel.Height = this.Height - PagerSetting.FontPadding;
-            TLabel.Width = this.Width - PagerSetting.FontPadding;
+            // Shape is still NULL here, so the label gets the plain rectangle layout and keeps the
+            // font-size-0 font.
+            LayoutText(false);
             TLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
             TLabel.Click += new System.EventHandler(this.TLabel_Click);
@@ -70,14 +87,38 @@
 
         void Layer_MouseMove(object sender, MouseEventArgs e)
         {
-            // While isMove is false, the label is re-sized to the layer and given a font matching
-            // the layer's millimetre height, keeping bold.
+            // While isMove is false, the label is re-sized to the text area and given a font
+            // matching the area's millimetre height, keeping bold.
             if (!isMove)
             {
-                TLabel.Height = this.Height - PagerSetting.FontPadding;
-                TLabel.Width = this.Width - PagerSetting.FontPadding;
-                TLabel.Font = StaticFuncs.getFontByHeight(PagerSetting.PixelToMillimeter(this.Height, 2), TLabel.Font.Bold ? 1 : 0);
-            }
+                LayoutText(true);
+            }
+        }
+
+        // The area the outline encloses for text: the whole layer, or for an ellipse the
+        // rectangle inscribed in it, whose sides are the layer's sides divided by the square root
+        // of two and whose corners lie on the curve.
+        private Rectangle GetTextArea()
+        {
+            if (this.Shape != ShapeType.椭圆形)
+                return new Rectangle(0, 0, this.Width, this.Height);
+
+            int innerWidth = (int)(this.Width / Math.Sqrt(2));
+            int innerHeight = (int)(this.Height / Math.Sqrt(2));
+            return new Rectangle((this.Width - innerWidth) / 2, (this.Height - innerHeight) / 2, innerWidth, innerHeight);
+        }
+
+        // The label is inset by Font_Location inside the text area and is FontPadding pixels
+        // smaller than it in each direction. With fitFont the font is chosen from the area's
+        // height in millimetres, keeping bold.
+        private void LayoutText(bool fitFont)
+        {
+            Rectangle area = GetTextArea();
+            TLabel.Location = new System.Drawing.Point(area.Left + PagerSetting.Font_Location, area.Top + PagerSetting.Font_Location);
+            TLabel.Height = area.Height - PagerSetting.FontPadding;
+            TLabel.Width = area.Width - PagerSetting.FontPadding;
+            if (fitFont)
+                TLabel.Font = StaticFuncs.getFontByHeight(PagerSetting.PixelToMillimeter(area.Height, 2), TLabel.Font.Bold ? 1 : 0);
         }
 
         protected override void OnPaint(PaintEventArgs e)
